The acknowledge value of the recorder's last-alarm read-out does not tell callers which pieces of the answer really arrived. If the file number cannot be read, it stays 0, which is also the first archive file. If the return code is empty, the value looks like a final "F" answer, and an empty payload only leaves a log line. Callers should be able to ask which of return code, number and payload were decoded and which are missing, and a cloned value should answer the same. Existing properties, validity and log texts must keep their present results.

The value walks over the answer frames by position: the first is the return code, the second the number, the third the payload. Each position fills its own property. What is lost on the way is whether a position filled its property at all, because a property left at its default looks the same as one that received that default from the device.

The number shows this best. When short.TryParse fails, the case simply breaks and Number is never assigned. Number is a plain short, so it then reads 0. The comment on the property says archive files start at 0, so 0 is a perfectly good answer as well. That branch writes no log entry and does not touch IsValid, so the caller gets no hint from it.

The return code has a quieter form of the same gap. An empty or null entry is logged and skipped by the continue, so the switch on "F" and "D" never runs for it. ExistMore then keeps the default of a bool, false, which is exactly what "F" produces. A caller deciding whether to ask for more data cannot tell "the device says this is the last one" from "the device's code was blank".

The payload goes the same way. The null check in the third case would mark the value invalid, but an empty or null entry has already been skipped before the switch, so that check never gets to see it. Data stays null and only the log mentions entry 2. Code that reads Data has to guess whether null means a fault or an answer that carried nothing.

Take three frames "F", "40000" and some payload bytes. 40000 does not fit a short, so today the result is ExistMore false, Number 0 and Data set. Frames "F", "0" and the same bytes give precisely the same three properties. With the new members the first value reports ReturnCode and Data as decoded and Number as missing, while the second reports all three as decoded and None as missing.

A second example is "D", "7" and an empty third frame. Today that gives ExistMore true, Number 7, Data null and an error entry for i=2. All of that stays, and in addition MissingParts is Data. For "D", "7" and a real payload, the properties are as they are now and MissingParts is None, so a healthy answer costs the caller one comparison.

I want this as a small flags enum, AnswerParts, with DecodedParts holding what was read. Three separate booleans would also work, but each would need its own property, its own copy statement and its own check in callers. With flags, "what is missing" is a single mask, and a caller that needs only the number and payload can ask for both at once through HasParts.

The obvious alternative is to set IsValid to false, or to set Number to -1, whenever something is unreadable. I decide against both. Callers that accept such a value today would start to reject it or see a different number, and I do not know whether a final answer without payload is normal for these devices. Reporting the fact and leaving the judgement to the caller is the compatible choice.

A part counts as decoded only where its property truly gets a meaning from the answer. For the return code that is inside the "F" and "D" branches, so an unknown code, which is logged in the default branch, stays out of DecodedParts. For the number it is after the successful parse. For the payload it is the else side of the existing null check, so the flag and Data cannot disagree.

The copying constructor has to carry DecodedParts over together with Number, Data and ExistMore. Without that, a clone would hold a complete payload and yet claim that everything is missing, which is worse than having no information. MissingParts and HasParts are computed from DecodedParts, so nothing further needs copying.

DecodedParts gets a private setter, unlike its neighbours, because it describes the received answer and nothing else. Number, Data and ExistMore remain publicly settable, and assigning them later does not alter DecodedParts; the comment says so. The comment on Number also gains a pointer, since that is where someone would otherwise trust a 0. HasParts with None is true for any value, the usual result of such a mask test.

The command that creates this value passes either the received bytes or null, along with its read-out key, and that construction stays as it is. With null there is nothing to decode, so DecodedParts keeps its starting value None and MissingParts is All. Positions are treated alike whichever key was used; that both keys deliver the three parts in this order is probably so, and worth confirming against the key definitions.

Tests should pin down the pairs that look alike today: number "0" against "40000", return code "F" against an empty one, and payload present against empty, each checking DecodedParts and MissingParts as well as the unchanged Number, ExistMore and Data. An unknown return code such as "X" should leave ReturnCode missing while the number and payload still count. Last, a clone of a partly decoded value should report the same parts as its source, and a value built from null should report none.

@@ -29,6 +29,7 @@
             this.Number = orig.Number;
             this.Data = (orig.Data == null) ? null : (byte[])orig.Data.Clone();
             this.ExistMore = orig.ExistMore;
+            this.DecodedParts = orig.DecodedParts;
         }
 
         /// <summary>
@@ -49,6 +50,7 @@
 
                 for (int i = 0; i < dataFrames.Count; i++) {
                     if ((dataFrames[i] == null) || (dataFrames[i].Length <= 0)) {
+                        // The skipped part is not added to DecodedParts, so callers find it in MissingParts.
                         Logger.Error(string.Format("DaCmdValue.Initialize entry (i={0}) empty or null.", i));
                         continue;
                     }
@@ -61,9 +63,11 @@
                             ret = Encoding.Default.GetString(dataFrames[i]);
                             switch (ret) {
                                 case "F":
+                                    this.DecodedParts |= AnswerParts.ReturnCode;
                                     break;
                                 case "D":
                                     this.ExistMore = true;
+                                    this.DecodedParts |= AnswerParts.ReturnCode;
                                     break;
                                 default:
                                     Logger.Error("DaCmdValue.Initialize Unknown DaCmdDataKey.ReturnCode.");
@@ -74,15 +78,19 @@
                             break;
                         case 1:
                             if (!short.TryParse(Encoding.Default.GetString(dataFrames[i]), out n)) {
+                                // Number keeps its default 0, only DecodedParts tells it from archive file 0.
                                 break;
                             }
 
                             this.Number = n;
+                            this.DecodedParts |= AnswerParts.Number;
                             break;
                         case 2:
                             this.Data = dataFrames[i];
                             if (this.Data == null) {
                                 this.IsValid = false;
+                            } else {
+                                this.DecodedParts |= AnswerParts.Data;
                             }
 
                             break;
@@ -100,6 +108,8 @@
 
         /// <summary>
         /// <para>Gets or sets the data number of the payload (Archivefile # starting at 0).</para>
+        /// <para>The value is also 0 if the number of the answer was not readable. Use
+        /// <see cref="DecodedParts"/> to tell both cases apart.</para>
         /// </summary>
         public short Number {
             get; set;
@@ -118,6 +128,65 @@
         /// </summary>
         public bool ExistMore {
             get; set;
+        }
+
+        /// <summary>
+        /// <para>Gets the parts of the answer which were decoded.</para>
+        /// <para>It describes the received answer only. Later assignments to the other
+        /// properties do not change it.</para>
+        /// </summary>
+        public AnswerParts DecodedParts {
+            get; private set;
+        }
+
+        /// <summary>
+        /// <para>Gets the parts of the answer which were absent, empty or not readable.</para>
+        /// <para><see cref="AnswerParts.None"/>: the answer was decoded completely.</para>
+        /// </summary>
+        public AnswerParts MissingParts {
+            get { return AnswerParts.All & ~this.DecodedParts; }
+        }
+
+        /// <summary>
+        /// <para>Checks whether all of the given parts of the answer were decoded.</para>
+        /// </summary>
+        /// <param name="parts">One part or a combination of parts.</param>
+        /// <returns>
+        /// <para>true: every given part was decoded, false: at least one of them is missing.</para>
+        /// </returns>
+        public bool HasParts(AnswerParts parts) {
+            return (this.DecodedParts & parts) == parts;
+        }
+
+        /// <summary>
+        /// <para>Parts of the answer to the ack command.</para>
+        /// </summary>
+        [Flags]
+        public enum AnswerParts {
+            /// <summary>
+            /// <para>No part at all.</para>
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// <para>Known return code, see <see cref="AckCmdValue.ExistMore"/>.</para>
+            /// </summary>
+            ReturnCode = 1,
+
+            /// <summary>
+            /// <para>Readable data number, see <see cref="AckCmdValue.Number"/>.</para>
+            /// </summary>
+            Number = 2,
+
+            /// <summary>
+            /// <para>Payload, see <see cref="AckCmdValue.Data"/>.</para>
+            /// </summary>
+            Data = 4,
+
+            /// <summary>
+            /// <para>All parts of a complete answer.</para>
+            /// </summary>
+            All = ReturnCode | Number | Data
         }
 
         #region ICloneable Implementation
